When an incident summary is read from JSON, any mismatch between the payload and IncidentSummary is hard to diagnose. A key that no property takes, such as a twenty-first user-defined field, vanishes without a word, and a value that cannot be read as a string raises an exception that leaves no trace output from the model. We want the trace output to name the keys that were dropped and the key where reading or writing failed. Values must never appear there, because these records hold personal and medical details. The JSON we write, the property values and the exceptions raised must stay as they are.

IncidentSummary is a flat set of string properties that Newtonsoft.Json matches to JSON keys. With the library's default settings, a key that matches nothing is skipped and reading carries on. The class itself has nothing that notices this, so a renamed or newly added key looks exactly like a field that was never filled in: the property is null and the screen is blank. The user-defined fields make this easy to run into, since their own comment says there are twenty and that another one means declaring both properties by hand.

The other blind spot is a value of the wrong shape. Every stored value is a string, so an array or object under a key like community makes the library throw. The exception goes to whoever called the deserializer, and what that caller does with it still has to be checked. GetSummary in the REST service returns a Task of IncidentSummary, and it probably gets there through this library. The model is the one place where both problems can be described for every caller.

For dropped keys I let the library collect them through JsonExtensionData on a private dictionary, then report them from an OnDeserialized callback. The alternative is setting MissingMemberHandling to Error, but that turns a harmless extra key into a failed load, which is far too strong for diagnostics. Comparing the payload against a hand-kept list of keys would repeat every attribute in the class and soon drift. The dictionary gets exactly what the library itself could not place, so it follows the properties without upkeep.

Extension data has one trap: by default it is also written back when the object is serialized. That would change our output, so WriteData is false. The callback also sets the dictionary to null after reporting, so a large unknown value, an image for example, does not stay alive as long as the summary does. When every key is matched the dictionary is never created, and the callback returns without tracing anything.

For failures I use the library's OnError callback. It receives the error with the member and path being handled, which is what someone needs to find the bad field. I leave Handled alone, so the same exception still propagates. I trace the exception's type name and not its message, because conversion messages in the library can quote the offending value. The dropped keys are likewise reported by name only, given the injury, treatment and witness data this class carries. The callback covers writing as well as reading, so its wording has to suit both.

Take the input {"UDF1Name":"Shift","UDF21Name":"Crew"}. Today UDF1Name becomes Shift and UDF21Name disappears silently. With the change UDF1Name is still Shift, and one warning reads "IncidentSummary: JSON keys not read into any property: UDF21Name"; Crew appears nowhere. For {"community":["North"]} a JsonReaderException is thrown today with nothing traced. Afterwards the same exception is thrown, preceded by an error line that names JsonReaderException, the key community and the path community.

I choose Trace over Debug because Debug calls are compiled out of builds without the DEBUG symbol, and field problems are most likely to matter in release builds. Where trace output ends up depends on the listeners of the app, which still has to be checked. Both callbacks and the dictionary are private, so the view model, which reads properties such as GlStatus and ReportDateTimeTimeZone, compiles and behaves as before. The header comment needs a few words on the dictionary, since it says every stored value is a string, and the comment on the user-defined fields should say what happens to a pair beyond the twentieth.

Tests should attach a trace listener and pin down four things: an unknown key is named while its value is not; a fully matched payload produces no output; an array under a string key still throws and is traced with its key; and an object read with an unknown key serializes without that key. The last one matters most, because losing both WriteData = false and the reset to null would change the stored format without any compile error.

@@ -6,14 +6,28 @@
  * conditions and behaviors, accident location, damage, twenty user-defined name/value pairs,
  * vehicle data, witness and person lists, and time zone data. The only computed member,
  * DateTimeWithZone, joins the incident date text with its time zone and is left out of the JSON.
+ * For diagnostics, keys that no property takes are held in a private dictionary during reading,
+ * traced by name and then dropped; a failing key is traced too. Values are never traced.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 
 namespace SafetyIncidents.Models
 {
     public class IncidentSummary
     {
+        /// <summary>
+        /// JSON keys that no property takes, held only until ReportUnreadKeys runs. WriteData is
+        /// off so that they are never written back to the JSON.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> unreadKeys;
+
         /// <summary>
         /// Keys in this group are camelCase, and each attribute sets the exact key written on
         /// output, so renaming a C# property does not change the JSON.
@@ -130,7 +144,8 @@
         /// <summary>
         /// Twenty user-defined fields follow, each as a Name and a Value property with keys
         /// UDFnName and UDFnValue for n from 1 to 20; adding another means declaring both
-        /// properties with matching keys.
+        /// properties with matching keys. Until that is done, the keys of a further pair are not
+        /// stored, only named in the trace output.
         /// </summary>
         [JsonProperty("UDF1Name")]
         public string UDF1Name { get; set; }
@@ -360,5 +375,34 @@
 
         [JsonProperty("community")]
         public string Community { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json once the object has been read. Only key names are traced,
+        /// because the values can hold personal and medical details.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportUnreadKeys(StreamingContext context)
+        {
+            if (unreadKeys is null)
+            {
+                return;
+            }
+
+            string keys = string.Join(", ", unreadKeys.Keys);
+            Trace.TraceWarning($"IncidentSummary: JSON keys not read into any property: {keys}");
+            unreadKeys = null;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json when a member fails to be read or written. The error is not
+        /// marked as handled, so the exception still reaches the caller; its message is left out
+        /// of the trace because it can quote the value.
+        /// </summary>
+        [OnError]
+        private void ReportFailedKey(StreamingContext context, ErrorContext errorContext)
+        {
+            string errorType = errorContext.Error.GetType().Name;
+            Trace.TraceError($"IncidentSummary: {errorType} at JSON key {errorContext.Member}, path {errorContext.Path}");
+        }
     }
 }
